The code that picks the default host configurator states its selection rule twice, once for the normal case and once for when some types fail to load, so the two copies can drift apart. The XML configurator is hard to follow for a similar reason: its locals are declared far from their use, some have misspelled names, and the module creation steps sit inside two nested loops. Please state the selection rule once and make the module loading readable. The configurator chosen, the modules created, their order and the exceptions thrown must all stay as they are.

CreateConfigurator holds two complete versions of the same query. The try block runs it over the result of GetTypes, and the catch block for ReflectionTypeLoadException runs it over e.Types. Both drop null entries, keep what is assignable to HostConfigurator, exclude the base type and XmlHostConfigurator, take the first match and instantiate it. The only real difference is where the types come from, yet the filter, the exclusions and the instantiation are all written out twice.

That matters because the catch path is rarely exercised. It runs only when some type in the assembly cannot be loaded, for example because a dependency is absent. If someone adds another excluded type and changes only the first query, nothing looks wrong until a partial load failure selects a different configurator. A rule that must be the same in both situations should exist in one place.

I split the method at the actual difference. A private helper, GetLoadableTypes, takes an assembly and returns either GetTypes or, on ReflectionTypeLoadException, the non-null entries of e.Types. CreateConfigurator then applies one First call to that sequence and creates the result. The alternative is to keep the try and catch where they are and share only a predicate, but that still leaves two First calls and two CreateInstance calls, so most of the duplication survives.

The predicate also gets shorter. At present, the anonymous types object exists only to name two typeof expressions, and the query checks IsAssignableFrom and then excludes the base type itself. For a class such as HostConfigurator, being assignable but not equal to it is exactly what IsSubclassOf means. So the condition becomes IsSubclassOf(typeof(HostConfigurator)) together with the inequality against XmlHostConfigurator. I keep the XmlHostConfigurator exclusion explicit, because that class is a subclass and would otherwise qualify.

A concrete case helps here. TypeRegistrar derives from ServiceHub.HostConfigurator, so take the type sequence HostConfigurator, XmlHostConfigurator, TypeRegistrar. The present query passes all three through Where, and First then rejects the first two and returns TypeRegistrar. The new predicate rejects HostConfigurator because a type is not a subclass of itself, rejects XmlHostConfigurator by the inequality, and also returns TypeRegistrar. If loading fails and e.Types is null, XmlHostConfigurator, TypeRegistrar, the catch query now skips the null and picks TypeRegistrar. The helper drops the same null, and the shared predicate picks the same type.

The try block becomes narrower, so I have to check that no exception moves. Today it also encloses First and Activator.CreateInstance. First reports an empty result with InvalidOperationException, which the catch does not match. An exception thrown by the configurator's constructor arrives wrapped in TargetInvocationException, which it does not match either. GetTypes is therefore the only practical source of ReflectionTypeLoadException, and guarding just that call keeps the outcomes. The as conversion becomes a direct cast, which cannot fail for a type that has passed the predicate.

XmlHostConfigurator.Configure has a different kind of clutter. It declares typeName, assemblyName, prevoiusNode and prevoiusAttribute before anything is loaded, although each is assigned afresh inside a loop. The loop variable item is copied into prevoiusNode at once, and that name wrongly suggests the node from the preceding iteration. The attribute name is wrapped in an anonymous object called assemblyAttribute, yet the value read through it is the type name, while the assembly name comes from InnerText. A reader has to untangle all of this before seeing that the loop simply creates modules.

I name the outer loop variable section and declare the other locals where they receive their values. The wrapped attribute name becomes a plain string, typeNameAttribute, which says what the attribute supplies. The calls to StringDecoder2.GetString keep the same arguments and the same positions relative to document.Load, so the lookups ask for the same names as before. The section check keeps its null test, its split options and its All condition. A section without the attribute is still processed, and one that lists any name outside defaultConfigurationFileNames is still skipped.

The steps that turn two names into an instance move into a private static CreateModule. It receives the assemblies array, the assembly name and the type name, reuses the first assembly whose simple name matches, falls back to Assembly.Load, and returns the cast instance. Where followed by FirstOrDefault collapses into FirstOrDefault with a predicate, and the separate null test becomes a null-coalescing expression. I pass strings rather than the XmlNode so that the helper knows nothing about the document, and reading the node stays in the loop. Folding the assembly lookup into GetLoadableTypes would be wrong, because a missing module type has to fail rather than be filtered away.

As an example, take a service node whose attribute value is Sample.Module and whose text is Sample. If an assembly named Sample is in assemblies, the present code finds it, skips Assembly.Load, creates Sample.Module and passes it to collector.Add. The new code does the same through CreateModule. If Sample is not in the array, both call Assembly.Load with Sample. The array is still handed in from the loop and not refreshed between nodes, so an assembly loaded for one node is still absent from it for the next one.

The failure cases keep their order too. The attribute value is read before InnerText, so a node without the attribute still throws before any assembly is looked up. An unknown type name still makes GetType return null, which CreateInstance rejects, and a type that does not implement IServiceModule still fails the cast. Each instance is still added before the next node is read, so modules ahead of a bad node have already reached the collector when the exception leaves the method. Gathering all modules into a list first would change that, so I avoid it.

Tests should pin down the selection with a complete type list and with one that contains null entries, expecting the same configurator from both. For the XML side, they should cover a section without the attribute, a section with a foreign name, an assembly that is already loaded, one that needs loading, and a missing type. Both new helpers are private, so such tests probably have to go through the hub's first access. No public signature changes, so the calls that ServiceHost makes to ServiceHub.Configure and GetServiceProvider, and the overrides in TypeRegistrar, compile as they do now.

@@ -148,27 +148,25 @@
 
     private static HostConfigurator CreateConfigurator()
     {
-        var types = new
-        {
-            BaseType = typeof(HostConfigurator),
-            ExcludedType = typeof(XmlHostConfigurator)
-        };
-
+        // Takes the first HostConfigurator subclass, in the order GetTypes returns them, that is
+        // not XmlHostConfigurator; First throws if no such type exists, and the chosen type needs
+        // a public parameterless constructor.
+        var configuratorType = GetLoadableTypes(typeof(ServiceHub).Assembly)
+            .First(i => i.IsSubclassOf(typeof(HostConfigurator)) && i != typeof(XmlHostConfigurator));
+
+        return (HostConfigurator)Activator.CreateInstance(configuratorType);
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
         try
         {
-            // Takes the first HostConfigurator subclass, in the order GetTypes returns them, that
-            // is neither the base type nor XmlHostConfigurator; First throws if no such type
-            // exists, and the chosen type needs a public parameterless constructor.
-            return Activator.CreateInstance(typeof(ServiceHub).Assembly.GetTypes()
-                .Where(i => i != null && types.BaseType.IsAssignableFrom(i))
-                .First(i => i != types.BaseType && i != types.ExcludedType)) as HostConfigurator;
+            return assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException e)
         {
-            // When some types fail to load, the types that did load are searched with the same
-            // rule.
-            return Activator.CreateInstance(e.Types.Where(i => i != null && types.BaseType.IsAssignableFrom(i))
-                .First(i => i != types.BaseType && i != types.ExcludedType)) as HostConfigurator;
+            // Types that failed to load are null entries here; the ones that did load remain.
+            return e.Types.Where(i => i != null);
         }
     }
 
@@ -301,14 +299,7 @@
         /// <param name="collector">The collector.</param>
         public override void Configure(TypeList collector)
         {
-            string typeName;
-            var assemblyAttribute = new
-            {
-                Name = StringDecoder2.GetString(1580462110)
-            };
-            string assemblyName;
-            XmlNode prevoiusNode;
-            XmlAttribute prevoiusAttribute;
+            var typeNameAttribute = StringDecoder2.GetString(1580462110);
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToArray();
             // With no resolver, the document cannot pull in external resources while loading.
             var document = new XmlDocument()
@@ -318,47 +309,45 @@
 
             document.Load(StringDecoder2.GetString(1580462515));
 
-            foreach (XmlNode item in document.DocumentElement.SelectNodes(StringDecoder2.GetString(1580462163)))
-            {
-                prevoiusNode = item;
-                prevoiusAttribute = prevoiusNode.Attributes[StringDecoder2.GetString(1580462196)];
+            foreach (XmlNode section in document.DocumentElement.SelectNodes(StringDecoder2.GetString(1580462163)))
+            {
+                var fileNames = section.Attributes[StringDecoder2.GetString(1580462196)];
 
                 // Skips a section whose attribute lists any name outside the defaults. A section
                 // with no attribute, or with an attribute that splits into no entries, is
                 // processed, because All over an empty sequence is true.
-                if (prevoiusAttribute != null && !prevoiusAttribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                if (fileNames != null && !fileNames.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .All(i => defaultConfigurationFileNames.Contains(i)))
                 {
                     continue;
                 }
 
-                foreach (XmlNode service in prevoiusNode.SelectNodes(StringDecoder2.GetString(1580462089)))
+                foreach (XmlNode service in section.SelectNodes(StringDecoder2.GetString(1580462089)))
                 {
                     // The attribute value is used as the type name and the element text as the
                     // assembly name; a missing attribute throws here.
-                    typeName = service.Attributes[assemblyAttribute.Name].Value;
-                    assemblyName = service.InnerText;
-
-                    // An already loaded assembly with a matching simple name is reused; otherwise
-                    // Assembly.Load is tried.
-                    var assembly = assemblies.Where(i => i.GetName().Name == assemblyName).FirstOrDefault();
-
-                    if (assembly == null)
-                    {
-                        assembly = Assembly.Load(assemblyName);
-                    }
-
-                    // If the type is not found, GetType returns null and CreateInstance throws; a
-                    // type that does not implement IServiceModule fails the cast.
-                    var intance = (IServiceModule)Activator.CreateInstance(assembly.GetType(typeName));
+                    var typeName = service.Attributes[typeNameAttribute].Value;
+                    var assemblyName = service.InnerText;
 
                     // Goes through ComponentCollection.InsertItem, so duplicate module types are
                     // ignored and new modules register their services immediately.
-                    collector.Add(intance);
+                    collector.Add(CreateModule(assemblies, assemblyName, typeName));
                 }
             }
 
             base.Configure(collector);
         }
+
+        private static IServiceModule CreateModule(Assembly[] assemblies, string assemblyName, string typeName)
+        {
+            // An already loaded assembly with a matching simple name is reused; otherwise
+            // Assembly.Load is tried.
+            var assembly = assemblies.FirstOrDefault(i => i.GetName().Name == assemblyName)
+                ?? Assembly.Load(assemblyName);
+
+            // If the type is not found, GetType returns null and CreateInstance throws; a type
+            // that does not implement IServiceModule fails the cast.
+            return (IServiceModule)Activator.CreateInstance(assembly.GetType(typeName));
+        }
     }
 }
